Let callers of the MIME builder pass more than one EMIME setting in a single option or config string. Today each of these strings goes to the component as one setting, so a caller of BuildWithOption can adjust only one thing per message. Anyone who needs two settings has to split them between option and config. We want both strings to accept several settings, one on each line, applied from top to bottom, with blank lines ignored. The option must still win over the config, and a string without line breaks must behave exactly as it does now. Document the format for callers.

ComposeMime creates an EMIME, calls Config with "GUIAvailable=false", and adds "IncludeHeaders=true" when includeHeaders is set. After that it hands config and then option to the component, with one Config call for each string. The component's own two settings show the convention: one call carries one name and one value. A caller therefore gets a single setting per string, however many are needed.

The limit is tightest in BuildWithOption, which passes false for includeHeaders and null for config, so its option is the only thing the caller controls. ComposeMime leaves room for two settings, but only if the caller puts one in config and the other in option. That misuses the two parameters, because their order carries a meaning: option is applied last so that it overrides config. A third setting has no place at all.

I want to keep the string parameters and treat each line as a setting of its own. The obvious alternative is an overload of ComposeMime that takes string arrays. However, null is a normal argument here, as BuildWithOption shows with its last parameter. A literal null converts equally well to string and to string[], so a call that passes null in such a position could become ambiguous and stop compiling. Line breaks avoid this, and every signature stays as it is. A semicolon or comma as separator would be riskier, because either can easily occur inside a real value such as a content type with parameters.

Take an option of "IncludeHeaders=true\nGUIAvailable=false". The present code makes one Config call with that entire text, and the component probably reads everything after the first equals sign as the value of IncludeHeaders. The new code makes two calls, first with "IncludeHeaders=true" and then with "GUIAvailable=false". Now take a config of "IncludeHeaders=true\r\n\r\nGUIAvailable=false" together with an option of "IncludeHeaders=false". Splitting the config on both '\r' and '\n' gives five pieces, three of them empty, so two calls come from the config. The option follows as a third call, and IncludeHeaders ends up false.

Existing callers should notice nothing. ImapActions calls BuildWithOption with "multipart/alternative", which contains no line break, so splitting returns that same text and Config receives it once, as today. For the same reason I do not trim the lines or check them for an equals sign: this very argument has none, and rejecting it would break a working call. The cost is that an indented line, or one holding only spaces, reaches Config as it stands. Only lines of length zero are skipped.

One input does change its meaning. A string with a line break inside a single value is passed whole today, and afterwards it is cut at the break. A trailing line break is likewise dropped instead of being passed along. I accept both, since a setting value that spans lines is unlikely, but the parameter documentation has to state the one-per-line rule clearly.

Both strings need identical treatment, so the splitting belongs in one private helper that is called for config first and option second. The helper keeps the ApiHelper.jI check in front of the split. That check presumably covers null, which matters because Split on a null string would throw. The comment about precedence has to grow as well: within one string a later line now wins over an earlier one with the same key. If Config rejects a line, the exception leaves ComposeMime before the loop over the records starts, just as it does for a bad single setting now, and the half-configured EMIME is a local object that nobody else uses.

A test should pin down the order and the splitting through the resulting text. An option that sets IncludeHeaders to true on one line and false on the next should give the same output as false alone, and swapping the lines should give the output of true. The same pair with "\r\n" and a blank line in between should not differ from the "\n" form. A config and an option that disagree should still follow the option, and a null option should still build.

@@ -18,6 +18,12 @@
             return ret;
         }
 
+        /// <summary>Builds MIME content from the given records with extra EMIME settings.</summary>
+        /// <param name="records">The records to be added as parts.</param>
+        /// <param name="option">
+        /// The settings to apply, one for each line. A single setting needs no line break.
+        /// </param>
+        /// <returns>A MimeContent object holding the message data and text.</returns>
         public static MimeContent BuildWithOption(MailRecord[] records, string option)
         {
             MimeContent ret = ComposeMime(records, false, option, null);
@@ -28,6 +34,12 @@
         /// <summary>Builds MIME content from the given records.</summary>
         /// <param name="records">The records to be added as parts.</param>
         /// <param name="includeHeaders">Whether to include the Message headers in the output.</param>
+        /// <param name="option">
+        /// EMIME settings, one for each line, or null for none. They override the config.
+        /// </param>
+        /// <param name="config">
+        /// EMIME settings, one for each line, or null for none. They are applied first.
+        /// </param>
         /// <returns>A MimeContent object holding the message data and text.</returns>        
         public static MimeContent ComposeMime(MailRecord[] records, bool includeHeaders, string option, string config)
         {
@@ -37,9 +49,9 @@
             mime.Config("GUIAvailable=false");
             if (includeHeaders) { mime.Config("IncludeHeaders=true"); }
             // The config is applied before the option, so the option wins when both set the same
-            // key.
-            if (!ApiHelper.jI(config)) { mime.Config(config); }
-            if (!ApiHelper.jI(option)) { mime.Config(option); }
+            // key. Within one string a later line wins over an earlier one.
+            ApplySettings(mime, config);
+            ApplySettings(mime, option);
            
             int ind;
             for (ind = 0; ind < records.Length; ind++)
@@ -68,5 +80,21 @@
             
             return ret;
         }
+
+        /// <summary>Applies the settings held in a string, one for each line, from top to bottom.</summary>
+        /// <param name="mime">The component to be configured.</param>
+        /// <param name="settings">The settings separated by line breaks, or null for none.</param>
+        private static void ApplySettings(nsoftware.IPWorks.EMIME mime, string settings)
+        {
+            if (ApiHelper.jI(settings)) { return; }
+
+            // Config takes one setting for each call. The lines are not trimmed, so a string
+            // without line breaks reaches it unchanged.
+            foreach (string line in settings.Split('\r', '\n'))
+            {
+                // Blank lines and the gap inside "\r\n" give empty pieces.
+                if (line.Length > 0) { mime.Config(line); }
+            }
+        }
     }
 }
